Skills can be raised by several levels in one request, but the upgrade helpers only answer yes or no for a count the caller already picked. To offer the largest possible raise, a screen has to guess counts or repeat the point and level limits itself. Callers should be able to ask how many levels a skill can gain right now, with zero meaning none. Existing yes/no answers must stay the same.

The batch check compares a proposed count with two limits at once: it refuses when actor.SkillPoints is below skill_num, or when LevelNow plus skill_num goes past MaxLevel. Both numbers that decide the largest legal count are therefore already at hand, but all that comes out is false. SkillDescriptWindow passes both 1 and an updateCount of its own to this check, so choosing a count is a real concern for the skill screen. A caller wanting the highest valid count has to probe upward or copy the arithmetic, and a copy can drift from the rule enforced here.

I want the limit to exist as a number in one place. A small private helper returns the smaller of the free points and the levels left below the maximum, and the batch check refuses when skill_num exceeds it. A public method then returns that same number to callers. I could leave the condition alone and compute the minimum only in the new method, but then the same rule would be written twice in two shapes. Looping over CanUpgradeSkill with rising counts would also work, yet it repeats every check per step to find something a subtraction gives directly.

Take a hero with 5 free points and a skill at level 3 of 10. Today a count of 5 gets past this condition, since 5 is not below 5 and 3 + 5 is 8, while 6 is refused for lack of points. With the helper the room is the smaller of 5 and 7, so 5 still gets past and 6 is still refused. With the same 5 points and a skill at level 8 of 10, a count of 3 is refused today because 11 exceeds 10; the helper gives 2, and 3 is again refused. Provided the other rules allow the skill, the new method answers 5 in the first case and 2 in the second.

Points and room are not the whole story, so the public method first asks CanUpgradeSkill for a single level and returns 0 if that fails. A locked or otherwise ineligible skill then never reports a positive number. If one level is allowed, the room is at least 1. This relies on the remaining eligibility rules not depending on the count, which is probably so but should be confirmed. A skill somehow above its maximum gives a negative room, which refuses every positive count just as the present sum does, and the public method still reports 0.

Tests should pin the two cases above, a hero with no free points, a skill already at its maximum, and a skill blocked by some other rule despite spare points; the last three should all give 0. They should also check that for any positive result, CanUpgradeSkill accepts exactly that count and rejects one more. No caller has to change, because the existing signatures stay as they are.

@@ -125,7 +125,7 @@
         }
 
         //skillPoints不够
-        if (actor.SkillPoints < skill_num || skillmsg.LevelNow + skill_num > skillmsg.MaxLevel)
+        if (skill_num > GetLevelRoom(actor, skillmsg))
         {
             return false;
         }
@@ -157,6 +157,35 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The largest skill_num that CanUpgradeSkill accepts for this skill right now, or 0 when the
+    /// skill cannot gain a level at all.
+    /// </summary>
+    /// <param name="skillmsg"></param>
+    /// <returns></returns>
+    public static int GetMaxUpgradeCount(SkillMsg skillmsg)
+    {
+        // One level must be allowed by every rule before the points and level room matter.
+        if (!CanUpgradeSkill(skillmsg, 1))
+        {
+            return 0;
+        }
+
+        ActorData actor = HeroManager.GetInstance().GetUnlockedActor(skillmsg.HeroId);
+        return GetLevelRoom(actor, skillmsg);
+    }
+
+    /// <summary>
+    /// Levels the free points can pay for without passing the skill's maximum level. The other
+    /// upgrade rules are not considered here.
+    /// </summary>
+    private static int GetLevelRoom(ActorData actor, SkillMsg skillmsg)
+    {
+        int freePoints = actor.SkillPoints;
+        int levelsLeft = skillmsg.MaxLevel - skillmsg.LevelNow;
+        return freePoints < levelsLeft ? freePoints : levelsLeft;
     }
 
     public static void ResetSkillTree(ActorData actor, MainToolkit.RecieveNetMsgBrodcast recieve)
